A style can be copied with DeepClone, but there is no way to put a style back to exactly what such a copy holds. Copying attributes from another style only overwrites and adds keys, so any attribute set after the copy was taken stays behind, for example a BackColor added while a user experiments in a style editor. Undoing or cancelling such changes therefore leaves the style in a mixed state. Styles need a public way to make their local attributes match another style exactly, with the usual choice of notifying the context.

Today CopyAttributesFrom walks the source style's keys and writes each value into this style's table. Its summary already states the limit plainly: it overwrites matching keys and adds new ones, but never removes keys that only this style has. That suits merging, but not restoring. If a style is cloned before a round of changes and then copied back from the clone, every attribute added in between survives. Take a style with Font f1 and BackColor red, whose snapshot holds only Font f0. Copying from the snapshot gives Font f0 and BackColor red, and GetAttribute("BackColor") keeps returning red instead of falling through to the parent chain or the context's base style.

The fix belongs at the spot where attributes are copied. I give CopyAttributesFrom an optional trailing replace flag, false by default. When it is set, the method first removes every local key that the source does not contain, then runs the copy loop unchanged, then notifies as before. Calls that pass positional arguments, such as DeepClone passing (this, notify, true), keep compiling and behave exactly as now, since the new parameter comes last and defaults to off.

Clearing the table and then copying would be simpler, and Clear already exists, but I prefer removing only stale keys. The end state is the same. The work is confined to one method, though, and Clear carries its own notification, which would fire a second time when notify is on. Here the context hears about the change once, from the single NotifyStyleChanged call already at the end of CopyAttributesFrom.

The removal cannot happen while the keys are being enumerated, because a Hashtable throws when it is changed during enumeration. So I collect the stale keys into a List<object> first and remove them in a second pass. System.Collections.Generic is already imported, so no new using is needed. One case needs a guard. A style built by Copy(), or an undo proxy, can share its attribute table with the source, since Attributes_ returns the owner's table by reference. When both tables are the same object there is nothing to remove, so I skip the removal pass on a reference comparison. That path then continues exactly as it does now.

CopyAttributesFrom is internal, so the feature also needs a public entry point. I add a small public method next to SetParent, in the undo region where it fits by purpose. It takes the snapshot style and a notify flag that defaults to true, which is the same convention SetAttribute and Clear use, and it returns this, as SetParent does. It calls CopyAttributesFrom with deepClone and replace both set. Cloning Margins values on the way back means the restored style does not share a mutable Margins with the snapshot, so the same snapshot can be restored more than once. A null snapshot throws an ArgumentException, in the same wording style as the file's other validation messages. The parent is left alone. Restoring only the attribute table is the narrow job asked for, and SetParent already covers the parent.

On the earlier example, the new method leaves the style with Font f0 and no local BackColor, so HasAttribute("BackColor") is false. If notify is true the context is notified once. With an empty snapshot the style ends up with no local attributes, the same as Clear would leave it. A snapshot that holds a key this style lacks simply adds it, as the old copy loop did.

A test should pin down several cases. Keys missing from the snapshot are removed and the snapshot's values are applied. A key present only in the snapshot is added. Restoring twice from one snapshot leaves two distinct Margins instances, not shared ones. Exactly one change notification arrives with notify on, and none with it off. The existing CopyAttributesFrom calls keep their merge behaviour, with extra local keys retained. Restoring from a style that shares this style's table does not remove anything. I also correct the CopyAttributesFrom summary so it describes both modes.

@@ -262,6 +262,23 @@
                 _parent = parent;
 			if (notify)
 				Context_.NotifyStyleChanged(this);
+			return this;
+		}
+
+		/// <summary>
+		/// Make this style's local attributes match those of another style, for example a copy
+		/// taken with DeepClone before a series of changes. Attributes set here but not in the
+		/// snapshot are removed and the rest are overwritten; the parent is left as it is.
+		/// </summary>
+		/// <param name="snapshot">The style whose local attributes are restored.</param>
+		/// <param name="notify">Notify context of changes.</param>
+		/// <returns>Returns this style.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Style RestoreAttributes(Style snapshot, bool notify = true)
+		{
+			if (snapshot == null)
+				throw new ArgumentException("Invalid snapshot style (null).");
+			CopyAttributesFrom(snapshot, notify, true, true);
 			return this;
 		}
 
@@ -414,12 +431,27 @@
 		}
 
 		/// <summary>
-		/// Overwrites matching keys and adds new ones, but never removes keys that only this style
-		/// has. With deepClone set, only Margins values are cloned; every other value is shared by
-		/// reference.
-		/// </summary>
-		internal void CopyAttributesFrom(Style style, bool notify = true, bool deepClone = false)
-		{
+		/// Overwrites matching keys and adds new ones. Keys that only this style has are kept
+		/// unless replace is set, in which case they are removed first so the local attributes end
+		/// up matching the source style. With deepClone set, only Margins values are cloned; every
+		/// other value is shared by reference.
+		/// </summary>
+		internal void CopyAttributesFrom(Style style, bool notify = true, bool deepClone = false, bool replace = false)
+		{
+			// A style that shares the source's table has no keys of its own to drop.
+			if (replace && style.Attributes_ != Attributes_)
+			{
+				// Collect first: the table cannot change while its keys are enumerated.
+				List<object> stale = new List<object>();
+				foreach (object key in Attributes_.Keys)
+				{
+					if (!style.Attributes_.Contains(key))
+						stale.Add(key);
+				}
+				foreach (object key in stale)
+					Attributes_.Remove(key);
+			}
+
 			foreach (object key in style.Attributes_.Keys)
 			{
 				object attVal = style.Attributes_[key];
